The test driver copes with the form's message boxes in only one way. A timer closes every box with a plain close and keeps its text. Tests therefore cannot drive a path where the form asks a question and acts on the reply: every question gets the same answer. Tests also have no direct way to wait until a particular message has shown up.

Tests should be able to line up the replies the next boxes receive, in order, and to wait for a box whose text they name. A driver that is disposed should leave no box open behind it.

Today the driver starts a 200 ms WinForms timer in its constructor. On each tick it walks Application.OpenForms and takes every form that is not a Form1. It joins that form's private string fields with "|" into Messages and then calls Close on it. That is the only thing that ever happens to a box. Since the boxes appear as forms in OpenForms, the form probably shows its own dialog form rather than the native MessageBox, and some of those are probably shown modally.

The gap is the answer. When a modal form is closed through WM_CLOSE with no DialogResult set, WinForms sets its DialogResult to Cancel. So any code in Form1 that asks a yes/no or OK/Cancel question and branches on the reply always sees Cancel in a test. The branch that follows a positive reply can never be reached through the driver. For a board tool that probably confirms before it switches supplies or writes settings, those are the interesting paths.

The second weakness is waiting. A test that wants to see a given message either pumps with a hand-written predicate over Messages or waits a number of poll passes and hopes the timer fired in between. The silent-port test already checks Messages for "Connection have Timed out." after the fact. It works only because enough pumping happened before the assert. A wait that names the text is clearer and does not depend on pass counts.

My plan is a queue of DialogResult values that a test fills before the click that raises the box. The closing logic moves out of the lambda into a private method. When an answer is queued, that method dequeues it and assigns it to the box's DialogResult. For a modal form, setting DialogResult to anything but None ends the modal loop with that value. When nothing is queued, the box is closed exactly as today, so every existing test keeps its behaviour, including the Cancel that a plain close produces. I also close the box when it is not modal, because DialogResult does nothing to a modeless form. So the rule is: set the answer if there is one, then call Close unless the box is modal and already carries a result.

I considered letting the test pass a callback that picks the answer from the box's text. That is more flexible, but the order in which the form raises boxes is deterministic on this thread. A queue consumed in order says plainly what the test expects, and it reads well at the call site. Answer takes a params array, so a test that expects two questions can queue both replies in one call. ClickAndAnswer covers the common case of one reply to one click. I keep the Messages format byte for byte, using the same string.Join over the same private string fields, because callers search it with Contains and must keep finding what they find today.

For waiting, WaitForMessage pumps until some entry in Messages contains the given text and then returns the last such entry. It searches the whole list, not only entries added after the call. A box raised modally from inside a click handler runs its own message loop, so the timer can fire and record the box while Click is still on the stack, before WaitForMessage is even called. Counting only new entries would then miss it and time out. The wait reuses Pump, so the timeout and its TimeoutException text stay the same as for the other waits.

Dispose gets two small changes. After the closer timer stops, any answers still queued are cleared, so a leftover reply cannot be given to a box during teardown. Then the closing method runs once more, so a modeless box that opened after the last tick does not outlive the form and land in Application.OpenForms for the next test. Tests run without parallelization, so one test's stray boxes would otherwise be seen by the next one. This final pass may add a message to Messages, but nothing reads Messages after Dispose.

A read-only count of unused answers lets a test check that every reply it queued was actually consumed. Without it, a test could queue Yes and pass vacuously because no box ever appeared. I expose it as a count instead of asserting inside the driver, because the driver does not depend on xunit's Assert and Dispose should not throw.

Take two examples. A test queues Yes and clicks a handler that shows a modal question. Today the box is found on the next tick and closed, its result becomes Cancel, and the handler takes its cancel branch. With the new lines the tick dequeues Yes and sets it as DialogResult. The modal loop ends with Yes, the handler goes on, the message still lands in Messages, and the unused count drops to zero. Now a test with nothing queued, such as the silent-port connection: with no answer queued, the tick calls Close as before, Messages gets the same "Connection have Timed out." entry, and the existing assertion passes. WaitForMessage("Connection have Timed out.") would return that same entry.

One edge case: a box that already carries a DialogResult but is not modal. It gets Close, which is right for a modeless form. Another: the answer queue is only touched on the UI thread, from the timer tick, Answer, UnusedAnswers and Dispose, so a plain Queue needs no locking. A third: when several boxes are open in one tick, they take answers in OpenForms order, which is the order in which they were opened. That matches what a test would expect when queuing replies in sequence.

The class summary says boxes are closed by a timer and their texts kept in Messages. That is still true but no longer the whole story, so I extend it to say that queued answers become the box's DialogResult. The new methods get summaries in the same style as WaitPasses and ClickAndWait.

Tests built on this should pin down that a queued Yes reaches the handler's positive branch. They should check that the unused count is zero after the click, so the queue was consumed, and that a test with nothing queued still sees the plain close. A test of WaitForMessage should confirm that it returns the entry when the box was raised inside the click itself, which is the case that needs the whole-list search.

@@ -14,7 +14,9 @@
     /// <summary>
     /// A real Form1, driven as a user would through its private members, with the UI pumped under
     /// a WindowsFormsSynchronizationContext so that each poll pass completes on this thread.
-    /// Message boxes are closed by a timer and their texts kept in Messages.
+    /// Message boxes are closed by a timer and their texts kept in Messages. Answers queued with
+    /// Answer are handed out in order: a box then gets the next one as its DialogResult instead of
+    /// a plain close, so tests can reply to the form's questions.
     /// </summary>
     sealed class Form1Driver : IDisposable
     {
@@ -22,6 +24,7 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
         int passes;
 
@@ -30,14 +33,7 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Form = new Form1();
             Get<BackgroundWorker>("BackGroundWorker1").RunWorkerCompleted += (s, e) => passes++;
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
-                {
-                    Messages.Add(string.Join("|", box.GetType().GetFields(Private).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
-                    box.Close();
-                }
-            };
+            closer.Tick += (s, e) => CloseBoxes();
             closer.Start();
         }
 
@@ -72,6 +68,28 @@
             Get<ComboBox>("PortComboBox").SelectedItem = port;
             Get<ComboBox>("BaudRateComboBox").SelectedItem = baudRate;
             Click("ConnectButton_Click");
+        }
+
+        /// <summary>Queues the answers the next boxes are to get, in the order given.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>Queues an answer for the box the handler raises, then clicks the handler.</summary>
+        public void ClickAndAnswer(string handler, DialogResult result)
+        {
+            Answer(result);
+            Click(handler);
+        }
+
+        /// <summary>How many queued answers no box has taken yet.</summary>
+        public int UnusedAnswers
+        {
+            get { return answers.Count; }
         }
 
         /// <summary>
@@ -111,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Pumps the UI until a box whose texts contain text has been closed, and returns the
+        /// latest such entry of Messages. Boxes closed before the call count as well.
+        /// </summary>
+        public string WaitForMessage(string text, int milliseconds = 20000)
+        {
+            Pump(() => Messages.Any(m => m.Contains(text)), milliseconds);
+            return Messages.Last(m => m.Contains(text));
+        }
+
+        /// <summary>
+        /// Closes every open box other than the form, keeping its texts in Messages. A box takes
+        /// the next queued answer as its DialogResult, or is closed plainly when none is queued.
+        /// </summary>
+        void CloseBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
+            {
+                Messages.Add(string.Join("|", box.GetType().GetFields(Private).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
+                if (answers.Count > 0)
+                {
+                    box.DialogResult = answers.Dequeue();
+                }
+                if (!box.Modal || box.DialogResult == DialogResult.None)
+                {
+                    box.Close();
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (Get<bool>("connected"))
@@ -119,6 +167,8 @@
             }
             Pump(() => !Get<BackgroundWorker>("BackGroundWorker1").IsBusy);
             closer.Stop();
+            answers.Clear();
+            CloseBoxes();
             Form.Dispose();
         }
     }
